The tutorial's ending is fragile because every line shown moves the stage counter on by one. If the player solves the grid before pressing Tip, a later Tip still shows "Nice! Now try to complete the level!" over the closing line. Each reminder keeps pushing the stage upward. If the grid is undone or cleared after the closing line, the grid buttons stay disabled, so the player is stuck. The Tip prompt, free play and the finished state should be explicit, so that the order of tips, completion and Next presses no longer matters. The scripted steps 0 to 9 should behave exactly as they do now.

Today a single integer, stage, drives the whole tutorial, and SetText and the stage 1 branch of Move are the only things that move it. Every call increments it before showing the line. For the linear part this works. NextClick checks stage 0, 2, 4, 5, 7, 8 and 9, and each branch shows exactly one line, so the next check lines up. Move handles the scripted presses the same way. The stage 9 branch shows "For example, try using 'Tip' button.", which leaves stage at 10. From there the script stops being linear, and counting lines stops describing where the player actually is.

At stage 10 three different things can happen, in any order: a tip, a finished grid, or a press of Next. Tip uses its own firstTipMove flag to decide whether to show "Nice! Now try to complete the level!", and that SetText call moves stage to 11. IsCompleted shows "That's it, good job! :)" through SetText, which also bumps stage. The reminder in the stage>10 branch bumps it again each time Next is pressed. So the value after 10 only counts lines. It does not say whether the player is in free play or done.

That produces a visible bug. Suppose the player solves the grid at stage 10 without touching Tip. IsCompleted disables the buttons, shows the closing line and leaves stage at 11. If they then press Tip, firstTipMove is still true, so the text changes to "Nice! Now try to complete the level!", the Next label is set to "Continue" and stage becomes 12, even though the level is over. Pressing Next then calls IsCompleted again. That re-disables the buttons and re-shows the closing line (stage 13) just before LevelControl.BackButton leaves the scene.

The second problem is about being stuck. IsCompleted disables every object tagged "Button" once the grid is lit. If the grid stops being fully lit afterwards, the stage>10 branch only prints the reminder, and nothing enables the buttons again. That can happen through Clear, or through Undo, which probably flips a cross back through the same toggle path. If those controls are still reachable after the closing line, which still has to be checked against how the right panel's buttons are tagged, the player is asked to finish a grid they can no longer press.

I want the tail of the script to be an explicit state. The obvious alternative is to turn every stage into an enum and make every transition explicit. That would touch each branch of Move and NextClick, even though stages 0 to 9 really are a straight line where "one line shown, one step forward" is exactly right. Instead I keep the integer and the counting for 0 to 9, and name three values for the branching part: StageWaitForTip at 10, StageFreePlay at 11 and StageFinished at 12. The first one keeps the value the counter reaches today, so nothing before it shifts.

To set a stage without counting, I add a private ShowStep that takes the line and the stage to move to. SetText stays public with the same signature and the same effect: it now just calls ShowStep with stage + 1. Any caller that relies on SetText advancing the script sees no difference, and the scripted NextClick and Move branches keep calling it unchanged. The stage 9 branch switches to ShowStep with StageWaitForTip. The value is the same, but the entry into the branching part now reads as a deliberate state.

Tip then no longer needs firstTipMove. It always computes the suggested flat index and moves the hand, exactly as both of its old branches did. Only when stage is StageWaitForTip does it hide the tip pointer, switch the character sprite, show the "Nice!" line through ShowStep to StageFreePlay and set the Next label. Because that condition can only hold once, a second tip simply moves the hand, as before. A tip after the closing line changes neither text nor stage. I drop the flag field because the stage check fully replaces its role.

IsCompleted mixes a question with its consequences, and NextClick needs the question alone. I split out AllButtonsLit. It keeps the old loop that returns false at the first button still showing butdark, and otherwise returns true. IsCompleted calls it first and returns false if any button is dark. Otherwise it does the same disabling and text setup as before, but moves to StageFinished through ShowStep rather than counting. IsCompleted presumably still runs after every free-play press, so completion from either StageWaitForTip or StageFreePlay lands in the same finished state.

The NextClick tail becomes `stage >= StageFreePlay`. I keep `>=` rather than an equality test, matching the old `>10`, because SetText is public and could still push the value past 12. If AllButtonsLit is true, it leaves through LevelControl.BackButton without re-running the completion side effects. Otherwise it enables every "Button"-tagged object, in the same way the stage 9 branch does, and shows the reminder through ShowStep with StageFreePlay. The tutorial then returns to free play rather than climbing to 12, 13 and so on. Enabling buttons that are already enabled during ordinary free play is harmless.

Going back to the first example under the new rules: the grid is solved at stage 10, so IsCompleted sets stage to 12 and shows the closing line. A Tip press moves the hand but leaves "That's it, good job! :)" and stage 12 in place. Next finds every button lit and calls LevelControl.BackButton at once. Under the old lines, the same presses showed the "Nice!" line, then the closing line again, with stage at 13 when the level was left.

For the stuck case, take a finished grid (stage 12 now, 11 or more before) that gets cleared. Before, Next showed the reminder, stage rose by one, and the grid buttons stayed disabled. Now Next sees a dark button, re-enables the tagged buttons and shows the reminder with stage back at 11. The player can play again, and a later completion goes through IsCompleted to stage 12 as usual. Undo after finishing behaves the same way: IsCompleted returns false without touching stage, and the next Next reopens the level.

The edge cases are the tips that arrive too early. If the right panel's Tip can be pressed at stage 9, the old code showed the "Nice!" line and pushed stage to 10 before startgame was set. Move would then ignore every grid press and NextClick would do nothing at 10. Now such a tip only moves the hand, and the normal stage 9 Next still starts free play. Stages 0 to 8, Move, Undo, Clear and the hint bookkeeping in buttonsClicked are untouched.

A few comments need to follow. The file header should say that from the Tip prompt on, the stage is set explicitly. The Tip, IsCompleted, SetText and NextClick summaries currently describe stage moving from 10 to 11 or being advanced by SetText, and they have to describe the named stages instead. The comment inside the NextClick tail about the reminder moving stage on again becomes false, so it has to be replaced.

A play test should pin down four things. Solving at the Tip prompt and then pressing Tip must keep the closing line, and Next must leave. Pressing Tip twice at the prompt must show the "Nice!" line only once. Pressing Next repeatedly in free play must keep showing the reminder while stage stays in free play. Clearing after the closing line and pressing Next must re-enable the grid, so the level can be completed a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial on a 4x4 button grid, where a button counts as lit when it shows the
  * butlight sprite. The stage counter drives the script: NextClick and Move act only at certain
- * stages, and SetText moves stage on by one each time it shows a line. Once startgame is set, each
+ * stages, and SetText moves stage on by one each time it shows a line. From the Tip prompt on, the
+ * first tip, completion and the reminder set the stage explicitly instead. Once startgame is set, each
  * press toggles a cell and its neighbours and records it for Undo. It also updates buttonsClicked,
  * which Solver uses for hints, and checks for completion. A grid press arrives as Zmienindexi
  * followed by Zmienindexj, and the second call triggers Move.
@@ -26,7 +27,11 @@
 	public GameObject hand, handTips, panelRight;
 	public Sprite[] character;
 
-	private bool firstTipMove = true;
+	// Stages 0 to 9 are the linear script and advance by one with every SetText. From the Tip
+	// prompt on the tutorial branches, so these stages are named and always set explicitly.
+	private const int StageWaitForTip = 10;
+	private const int StageFreePlay = 11;
+	private const int StageFinished = 12;
 	private int stage;
 	private Animator nextTextAnimator, dialboxanimator, ripananimator;
 	private Animator[] shibutanimator;
@@ -79,23 +84,20 @@
 	}
 
 	/// <summary>
-	/// The first tip hides the tip pointer and calls SetText, moving stage from 10 to 11 so
-	/// NextClick starts checking for completion. Later tips only move the hand.
+	/// Every tip moves the hand to the suggested cell. The tip that answers the Tip prompt also
+	/// hides the tip pointer and starts free play; at any other stage, including after the closing
+	/// line, a tip changes no text and no stage.
 	/// </summary>
 	public void Tip() {
-		if(firstTipMove) {
-			handTips.SetActive(false);			
-			firstTipMove = false;
-			// The suggested flat index is split back into row and column, e.g. 6 on a 4-wide grid
-			// gives (1, 2).
-			int next = Solver.FindNextMove(level.shortestPaths, buttonsClicked);
-			HandMove(next / level.tableSize,next % level.tableSize);
+		// The suggested flat index is split back into row and column, e.g. 6 on a 4-wide grid
+		// gives (1, 2).
+		int next = Solver.FindNextMove(level.shortestPaths, buttonsClicked);
+		HandMove(next / level.tableSize,next % level.tableSize);
+		if(stage == StageWaitForTip) {
+			handTips.SetActive(false);
 			charimage.sprite = character[3];
-			SetText("Nice! Now try to complete the level!");
+			ShowStep("Nice! Now try to complete the level!", StageFreePlay);
 			txtButtonNext.text = "Continue";
-		} else {
-			int next = Solver.FindNextMove(level.shortestPaths, buttonsClicked);
-			HandMove(next / level.tableSize,next % level.tableSize);
 		}
 	}
 
@@ -111,21 +113,31 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first dark button. When every button is lit, it disables all grid
-	/// buttons and shows the closing line, and that SetText call also advances stage.
-	/// </summary>
-	private bool IsCompleted() {
+	/// Returns false at the first dark button and true when every button is lit. It changes
+	/// nothing, so NextClick can ask about the grid without finishing the level again.
+	/// </summary>
+	private bool AllButtonsLit() {
 		foreach (Button button in buttonyPo) {
 			if(button.image.sprite == butdark) 
 				return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false while any button is dark. When every button is lit, it disables all grid
+	/// buttons, shows the closing line and moves stage to StageFinished.
+	/// </summary>
+	private bool IsCompleted() {
+		if(!AllButtonsLit())
+			return false;
 		foreach (GameObject p in GameObject.FindGameObjectsWithTag("Button"))
 			p.GetComponent<Button>().enabled = false;
 		nextTextAnimator.SetBool("StopAnimating",false);
 		charimage.sprite = character[0];
 		handTips.SetActive(false);
 		txtButtonNext.text = "Continue";
-		SetText("That's it, good job! :)");
+		ShowStep("That's it, good job! :)", StageFinished);
 		return true;
 	}
 
@@ -236,10 +248,18 @@
 	}
 
 	/// <summary>
-	/// Every call advances stage, so each stage check depends on how many lines have been shown.
+	/// Every call advances stage by one, so the checks for stages 0 to 9 depend on how many lines
+	/// have been shown. From the Tip prompt on, lines go through ShowStep instead.
 	/// </summary>
 	public void SetText(string txt) {
-		stage++;
+		ShowStep(txt, stage + 1);
+	}
+
+	/// <summary>
+	/// Shows a line and sets stage to the given value, without counting it from the lines shown.
+	/// </summary>
+	private void ShowStep(string txt, int next) {
+		stage = next;
 		dialboxanimator.Play(0);
 		explainText.text = txt;
 	}
@@ -266,8 +286,9 @@
 	}
 
 	/// <summary>
-	/// Stages 0 to 9 play the script. Stage 10 does nothing until a tip or completion moves it on,
-	/// and beyond that each press either leaves the level or asks the player to finish it.
+	/// Stages 0 to 9 play the script, and stage 9 ends on the Tip prompt. While the prompt waits,
+	/// Next does nothing until the first tip or completion moves stage on. In free play and after
+	/// the closing line, each press either leaves a lit grid or asks the player to finish it.
 	/// </summary>
 	public void NextClick() {
 		if(stage==0) {
@@ -329,15 +350,18 @@
 			foreach (GameObject p in GameObject.FindGameObjectsWithTag("Button"))
 				p.GetComponent<Button>().enabled = true;
 			startgame = true;
-			SetText("For example, try using 'Tip' button.");
+			ShowStep("For example, try using 'Tip' button.", StageWaitForTip);
 			handTips.SetActive(true);
-		} else if(stage>10) {
-			// A completed grid leaves through LevelControl.BackButton; otherwise the reminder's
-			// SetText moves stage on again.
-			if(IsCompleted()) {
+		} else if(stage >= StageFreePlay) {
+			// A lit grid leaves through LevelControl.BackButton. Otherwise the grid may have been
+			// undone or cleared after the closing line, which left the grid buttons disabled, so
+			// they are enabled again and the reminder keeps the tutorial in free play.
+			if(AllButtonsLit()) {
 				LevelControl.BackButton();
 			} else {
-				SetText("Please, try to complete the level. Remember, you can always use tips.");
+				foreach (GameObject p in GameObject.FindGameObjectsWithTag("Button"))
+					p.GetComponent<Button>().enabled = true;
+				ShowStep("Please, try to complete the level. Remember, you can always use tips.", StageFreePlay);
 			}
 		}
 	}
